Annotation layer names can only be fetched one index at a time. Code that needs all of them has to call the lookup once per index, with the count of five written out by hand. Nothing maps a layer name back to its annotation index, so callers cannot easily tell whether an entity's layer is an annotation layer, or which one. The wrapper should offer three things: the layer count, all names in index order, and a case-insensitive lookup from name to index that reports "none" for unknown names. The existing per-index lookup must behave as it does now.

Today the only way to get at the fence annotation layers is the static GetLayerName. It switches on its int argument. Cases 1 through 5 each convert the result of one of the native SC_FenceAnnotationLayer1 to SC_FenceAnnotationLayer5 calls through WcharToString. Any other value falls through the switch, leaves retVal null and returns null. The class knows there are exactly five layers, but it does not publish that number, and the mapping only runs one way.

The program already shows the cost of this. One caller builds a message by calling GetLayerName(1) through GetLayerName(5) one after another, with the count spelled out as five separate literals. Anything that wants to ask "is this entity on an annotation layer, and which one?" has to write its own loop from 1 to a hand-typed 5 and compare strings itself. Every such caller then has to make its own decision about case sensitivity. The class that owns the mapping should own the reverse mapping and the count as well.

I want three additions, all static like GetLayerName, plus a published count. The count is a public const AnnotationLayerCount set to 5, placed right after the AnnotationPlaneW enum. GetLayerNames returns a fresh string array of that length, where element i - 1 holds GetLayerName(i). GetLayerIndex takes a layer name and returns its index from 1 to AnnotationLayerCount, or 0 when nothing matches. IsAnnotationLayer is simply GetLayerIndex(...) != 0, for call sites that only need a yes or no.

I choose 0 as the "not found" value rather than -1 or an exception for two reasons. The indices start at 1, and GetLayerName already treats 0 as the "no layer" input and returns null for it. So GetLayerName(GetLayerIndex(x)) gives back the layer name when x is an annotation layer, and gives null when it is not. The two methods round-trip cleanly with no special case at the call site. Throwing on an unknown name would turn an ordinary "not an annotation layer" answer into an error path, which is wrong for a classification query.

The comparison is String.Equals with StringComparison.OrdinalIgnoreCase. Layer names in drawing databases are probably matched without regard to case. A name typed by a user or read back from an entity may well differ in case from the name the native side returns, and I do not want GetLayerIndex to miss such a layer. Ordinal rather than culture-aware comparison keeps the result independent of the current culture. Under a culture-aware rule, letters such as i and I do not always pair the way they do in ordinal comparison.

The edge cases are few but need to be exact. A null or empty argument returns 0 straight away via String.IsNullOrEmpty, so a blank name never matches anything. If one of the native calls converts to null, the static String.Equals(null, name, ...) simply returns false, so no exception is possible inside the loop. If two layers happen to share a name, the loop runs upward from 1 and returns the first hit, so the lower index wins. I state that in the doc comment rather than leave it implicit. GetLayerNames builds a new array on every call, so a caller who sorts or overwrites the array cannot disturb anyone else.

I considered a static dictionary, filled once, from name to index. I rejected it. The names come from native calls each time GetLayerName runs, and the current code never assumes they are fixed for the life of the process. A cache would add that assumption along with questions about when to fill it. Five native calls per lookup are cheap, and the code stays a plain loop over the public method. For the same reason, GetLayerIndex and GetLayerNames both go through GetLayerName and do not call the SC_ functions directly. The switch stays the single place that knows which native call belongs to which index.

GetLayerName itself stays exactly as it is. The switch, the five cases and the null for anything outside 1 to 5 are all unchanged. The existing test that pairs each index with its expected name still holds, and so does the test that asserts GetLayerName(0) is null. The same goes for the caller that builds its message from five individual calls. I leave the switch literal-based rather than reroute it through the new constant, because there is no behaviour to change there.

Making the count a const has one consequence: callers compile the 5 into their own code. That is acceptable because the value is tied to the five hard-coded cases. If a sixth layer were ever added, the switch would have to change anyway and callers would be rebuilt. A static readonly field would avoid the inlining, but it cannot appear in constant contexts, and the value is not configurable in any case.

Some examples make the behaviour concrete. Today, finding the index of the name returned by GetLayerName(3) means writing a loop by hand. Afterwards, GetLayerIndex(GetLayerName(3)) returns 3. If that name contains letters, its upper-cased form also returns 3, and IsAnnotationLayer gives true for both. GetLayerIndex(null), GetLayerIndex of an empty string and GetLayerIndex of a name no layer uses all return 0, and IsAnnotationLayer gives false for them. GetLayerName(6) still returns null, and GetLayerNames().Length is 5.

Several comments need to stay truthful. The header comment at the top of the file describes GetLayerName as the one mapping from index to name, so I extend it to mention the array form and the reverse lookup with its case handling. The summary on GetLayerName keeps its example of i = 3 and of 0, 6 or negative values giving null. It gains the note that the valid range runs up to AnnotationLayerCount, which is 5, and a pointer to GetLayerIndex as the reverse.

Tests should pin down several things. GetLayerNames has length 5, and each element equals GetLayerName(i) for i = 1 to 5. GetLayerIndex(GetLayerName(i)) returns i for every i. An upper-cased and a lower-cased variant of a layer name give the same index. Null, empty and an unknown name all give 0. IsAnnotationLayer agrees with GetLayerIndex being nonzero. GetLayerName(0) and GetLayerName(6) still return null. If the test fixture can make two layer names equal, a further case should check that the lower index is returned.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native dialog-data object for block annotations. One flag is read and written directly
  * in the first byte of the object, while the zero checks and the data copy go through native
- * calls. GetLayerName maps an index from 1 to 5 to one of the five annotation layer names.
+ * calls. GetLayerName maps an index from 1 to 5 to one of the five annotation layer names;
+ * GetLayerNames returns all five at once, and GetLayerIndex and IsAnnotationLayer map a layer
+ * name back to its index, ignoring case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,11 @@
            CurrentUCSPlane,
            NormalToViewDirection
        };
+
+       /// <summary>
+       /// Number of fence annotation layers; GetLayerName accepts indices from 1 up to this value.
+       /// </summary>
+       public const int AnnotationLayerCount = 5;
 
        /// <summary>
        /// Must point at the native object before any instance property is used; no member checks it
@@ -73,8 +80,9 @@
       }
 
       /// <summary>
-      /// Only 1 to 5 select a layer. For example, i = 3 returns the third annotation layer name,
-      /// while 0, 6 or a negative index leaves retVal null and returns null.
+      /// Only 1 to AnnotationLayerCount (5) select a layer. For example, i = 3 returns the third
+      /// annotation layer name, while 0, 6 or a negative index leaves retVal null and returns null.
+      /// GetLayerIndex performs the reverse mapping.
       /// </summary>
       public static unsafe string GetLayerName (int i)
       {
@@ -101,6 +109,47 @@
       }
 
       /// <summary>
+      /// Returns the annotation layer names in index order, so element 0 holds the name for
+      /// index 1. A new array is built on every call, so callers may modify it freely.
+      /// </summary>
+      public static string[] GetLayerNames ()
+      {
+         string[] names = new string[AnnotationLayerCount];
+         for (int i = 1; i <= AnnotationLayerCount; i++)
+         {
+             names[i - 1] = GetLayerName(i);
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Maps a layer name back to its annotation index from 1 to AnnotationLayerCount. Names are
+      /// compared ordinally without regard to case. For example, the name returned by
+      /// GetLayerName(3) gives 3; a null, empty or unknown name gives 0. If two layers share a
+      /// name, the lower index wins.
+      /// </summary>
+      public static int GetLayerIndex (string layerName)
+      {
+         if (String.IsNullOrEmpty(layerName))
+             return 0;
+
+         for (int i = 1; i <= AnnotationLayerCount; i++)
+         {
+             if (String.Equals(GetLayerName(i), layerName, StringComparison.OrdinalIgnoreCase))
+                 return i;
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// True when layerName matches one of the annotation layer names, ignoring case.
+      /// </summary>
+      public static bool IsAnnotationLayer (string layerName)
+      {
+         return GetLayerIndex(layerName) != 0;
+      }
+
+      /// <summary>
       /// Suppresses finalization first, then runs Cleanup.
       /// </summary>
       public void ReleaseResources()
